The copy loop in the download routine mixes streaming with the bookkeeping for the speed limit. A stopwatch and two counters are spread through the loop body, and the comment explaining the pacing sits away from the code that does it. The pacing should be kept together in one self-contained piece so the loop reads as pause, read, write, report and wait. Throttling behaviour must not change.

Today the loop in DownloadToFileAsync keeps three locals for throttling: `window`, a Stopwatch; `windowBytes`; and `windowLimit`. On each pass it reads the limit from `maxBytesPerSecondProvider`. It restarts the window when the limit differs from `windowLimit` or more than a second has passed. After writing a chunk, if `limit > 0`, it adds the read count to `windowBytes` and sleeps for the time the bytes should have taken minus the time already elapsed. The logic is correct, but it is split between the top and the bottom of the loop, with the chunk read and write in between. A reader has to track three mutable locals across the whole body to see that they only serve the pacing. The comment on the windows hangs over declarations rather than over the rule it describes.

I want to pull this into a small private nested class that owns the stopwatch, the byte count and the limit. It gets two operations. Begin(limit) applies the restart rule unchanged. Record(read) accounts for a written chunk and returns how long to wait. The loop then calls Begin after reading the limit, and after writing it asks Record for a delay and awaits it when it is positive. Using a nested class keeps the state together with the rule and leaves the public signature alone. I prefer that to a couple of static helper methods that would still need the three locals passed by ref. The chunk size calculation stays in the loop, because it depends only on the current limit and on the buffer.

I have to preserve one subtlety. The old wait test uses the local `limit`, while the helper uses its stored `_limit`. Begin always runs first in the same pass, and it sets `_limit` to `limit` whenever they differ, so at Record time they are equal. The initial state also matches. The old code started the stopwatch with `windowLimit` at 0, and the helper starts its clock at construction with `_limit` at 0. So a first pass with no limit does not restart the window, just as before. When the limit is 0, Record returns zero without counting bytes, which mirrors the old `if (limit > 0)` guard. The Task.Delay call keeps `ct` and ConfigureAwait(false). Stopwatch still needs the System.Diagnostics import, so the usings stay as they are.

Here is an example. Say the limit is 100000 bytes per second, and the first read returns 81920 bytes 0.1 seconds into the window. Before and after, the chunk is Math.Min(81920, 100000) = 81920, and the wait is 0.8192 − 0.1 = 0.7192 seconds. If the provider then switches to 0, Begin restarts the window with `_limit` 0, Record returns zero, and the loop reads full 81920-byte chunks without sleeping, exactly as the old branch skipped the delay.

The existing download tests call the method without a limit and should pass unchanged. A useful extra test would download a small file with the provider returning a low limit. It would check that the elapsed time roughly matches size divided by limit. It would also check that pausing for longer than a second, then resuming, does not produce a catch-up burst, since the window restart is the behaviour most easily broken by this kind of move.

@@ -57,21 +57,12 @@
         await using var target = new FileStream(path, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
 
         var buffer = new byte[81920];
-        // The limit is enforced over windows of about a second, restarted when the limit changes
-        // or the window is over, so time spent paused is never made up with a burst.
-        var window = Stopwatch.StartNew();
-        var windowBytes = 0L;
-        var windowLimit = 0L;
+        var throttle = new ThrottleWindow();
         while (true)
         {
             await pauseToken.WaitWhilePausedAsync(ct).ConfigureAwait(false);
             var limit = maxBytesPerSecondProvider?.Invoke() ?? 0L;
-            if (limit != windowLimit || window.Elapsed > TimeSpan.FromSeconds(1))
-            {
-                windowLimit = limit;
-                windowBytes = 0;
-                window.Restart();
-            }
+            throttle.Begin(limit);
 
             var chunk = limit > 0 ? (int)Math.Min(buffer.Length, limit) : buffer.Length;
             var read = await source.ReadAsync(buffer.AsMemory(0, chunk), ct).ConfigureAwait(false);
@@ -83,15 +74,44 @@
             await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
             progress?.Report(read);
 
-            if (limit > 0)
+            var wait = throttle.Record(read);
+            if (wait > TimeSpan.Zero)
             {
-                windowBytes += read;
-                var wait = TimeSpan.FromSeconds(windowBytes / (double)limit) - window.Elapsed;
-                if (wait > TimeSpan.Zero)
-                {
-                    await Task.Delay(wait, ct).ConfigureAwait(false);
-                }
+                await Task.Delay(wait, ct).ConfigureAwait(false);
             }
         }
     }
+
+    /// <summary>
+    /// Paces writes against a bytes-per-second limit. The limit is enforced over windows of about
+    /// a second, restarted when the limit changes or the window is over, so time spent paused is
+    /// never made up with a burst.
+    /// </summary>
+    private sealed class ThrottleWindow
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private long _bytes;
+        private long _limit;
+
+        public void Begin(long limit)
+        {
+            if (limit != _limit || _clock.Elapsed > TimeSpan.FromSeconds(1))
+            {
+                _limit = limit;
+                _bytes = 0;
+                _clock.Restart();
+            }
+        }
+
+        public TimeSpan Record(int bytes)
+        {
+            if (_limit <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            _bytes += bytes;
+            return TimeSpan.FromSeconds(_bytes / (double)_limit) - _clock.Elapsed;
+        }
+    }
 }
